The unsigned 32-bit array attribute can only be read or written as a whole. A caller who wants to look at or change one entry, such as one step of a pulse waveform, has to fetch the array, index it, patch it and send it back, and must check the index themselves. Please add a way to read one element by position and to replace one element by position. Other entries must keep the values the driver currently holds. A position outside the array should fail with a clear out-of-range argument error instead of an index exception.

Today the class has two operations. `GetValue` checks the session handle and asks `ImaqAttributeManager.GetAttribute` for an array of `ArrayLength` elements. `SetValue` checks the handle, rejects null and passes the caller's array to `ImaqAttributeManager.SetAttribute`. The header comment says nothing is cached, so every `GetValue` goes back to the driver. Working with one entry therefore means the caller writes the same get, index and set sequence each time. If they index wrongly, they get an `IndexOutOfRangeException` from their own code, with nothing that names the argument.

The attribute manager exposes only whole-array get and set. There is no per-element driver call I can rely on. So element access has to be a read-modify-write on top of the existing calls. `GetElement(index)` calls `GetValue()` and returns one slot. `SetElement(index, element)` calls `GetValue()`, replaces one slot and hands the full array back to `ImaqAttributeManager.SetAttribute` with the same `Session.Handle` and `Key`.

Sending the full array back matters. The manager probably writes whatever length it receives. Writing only a partial array, or a new array holding a single element, would leave the other entries undefined, so the untouched entries must go back exactly as the driver returned them.

I considered building element access on `ArrayLength` directly, by checking the index against it before any driver call. The array that `GetValue` actually returns is a more honest bound, because that is what the driver filled. Its `Length` is a plain `int`, so the comparison is exact whatever type the base class uses for `ArrayLength`.

Both new methods go through `GetValue`, so `Session.ValidateSessionHandle()` still runs first and a closed session fails the same way it does now. The index check lives in one private static helper, `ValidateIndex`. It throws `ArgumentOutOfRangeException("index")` when the index is negative or not less than the array's length. It also treats a null array as out of range, so a null from the manager cannot turn into a `NullReferenceException`.

I use the standard exception from `System`, which is already imported. The file's exception builder is only known to offer `ArgumentNull`, and I should not assume it has more. Like the public methods, both new ones carry `[CLSCompliant(false)]` because they take or return `UInt32`. The header comment gains a sentence saying element access reads the whole array and that a write sends the whole array back. Otherwise the "nothing is cached" statement would read as if single elements took a cheaper path.

The read-modify-write is not atomic. Another writer on the same session between the read and the write would lose its change. That is the same hazard a caller has today doing it by hand, but it is worth stating in the summary. `GetValue` and `SetValue` keep their exact behaviour, including the null check. The existing waveform test, which sets `{ 1, 2, 3 }` and compares the first three values, is unaffected.

For an example, take the waveform after `SetValue(new uint[] { 1, 2, 3 })`. Today, reading the middle entry means `GetValue()[1]`, which gives 2. Changing it means fetching, assigning and calling `SetValue` by hand. With the new lines, `GetElement(1)` returns 2. `SetElement(1, 7)` reads the array, sets slot 1 to 7 and writes it back, so `GetValue().Take(3)` yields 1, 7, 3.

`GetElement(-1)` throws `ArgumentOutOfRangeException` with parameter name "index". So does any index equal to the returned array's length, and in those cases nothing is written to the driver. Tests should pin down several things:
- the round trip of one element;
- that neighbouring elements keep their values after `SetElement`;
- that both negative and length-equal indexes throw `ArgumentOutOfRangeException` without changing the stored values.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a device attribute whose value is an array of unsigned 32-bit integers. Each
  * call forwards the session's handle and this attribute's key to the attribute manager. Nothing is
- * cached, so every GetValue asks the driver again.
+ * cached, so every GetValue asks the driver again. Single elements are reached through a full read
+ * of the array, and writing one element sends the whole array back with only that entry changed.
  */
 using System;
 
@@ -18,6 +19,17 @@
         /// Default attribute type.
         /// </summary>
         private const ImaqAttributeType DefaultAttributeType = ImaqAttributeType.UInt32Array;
+
+        /// <summary>
+        /// Throws if the index does not address an element of the array.
+        /// </summary>
+        /// <param name="value">The array read from the driver.</param>
+        /// <param name="index">The zero-based position requested by the caller.</param>
+        private static void ValidateIndex(UInt32[] value, int index)
+        {
+            if (value == null || index < 0 || index >= value.Length)
+                throw new ArgumentOutOfRangeException("index");
+        }
 
         /// <summary>
         /// Constructs an ImaqUInt32ArrayAttribute instance.
@@ -46,6 +58,19 @@
         }
 
         /// <summary>
+        /// Gets a single element of the attribute.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <returns>The element at the specified position.</returns>
+        [CLSCompliant(false)]
+        public UInt32 GetElement(int index)
+        {
+            UInt32[] value = GetValue();
+            ValidateIndex(value, index);
+            return value[index];
+        }
+
+        /// <summary>
         /// Sets the value of the attribute.
         /// </summary>
         /// <param name="value">An array that contains the new value of the attribute.</param>
@@ -57,5 +82,19 @@
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("value");
             ImaqAttributeManager.SetAttribute(Session.Handle, Key, value);
         }
+
+        /// <summary>
+        /// Sets a single element of the attribute, leaving the other elements unchanged.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element.</param>
+        /// <param name="element">The new value of the element.</param>
+        [CLSCompliant(false)]
+        public void SetElement(int index, UInt32 element)
+        {
+            UInt32[] value = GetValue();
+            ValidateIndex(value, index);
+            value[index] = element;
+            ImaqAttributeManager.SetAttribute(Session.Handle, Key, value);
+        }
     }
 }
